The car-select camera for the first row only works with exactly eight cars. It keeps eight separate reflection references and repeats an eight-branch chain in several places. If FlatCylinders has fewer than eight entries, OnEnable throws partway through. Any cylinders past the eighth are never managed. A saved preference for a car the row doesn't have points the camera at a LookObjects slot that doesn't exist.

The row should work for any number of cars and cylinders. A stored preference should only be used when it names a car that exists. With eight cars and eight cylinders, behaviour must stay exactly as it is now.

The script looks after eight MirrorReflection components through eight fields, flatCylinderScript0 to flatCylinderScript7. OnEnable fills them one per line from FlatCylinders[0] to FlatCylinders[7]. DisableFlatCylinderScripts switches them off one per line. ManageFlatCylinderScripts is an eight-way if/else chain whose branches differ only in the index. The same shape appears in OnEnable for the saved preference: eight branches, each assigning CarNum = selectedCarPref for one value from 0 to 7. So the row size is hard-wired into five places, even though LookObjects.Length is already read to compute MaxCar.

The hard-wiring causes real failures. The comment in OnEnable already says it: a FlatCylinders array shorter than eight throws at the first missing index, and the rest of OnEnable is skipped. In that case MaxCar stays at its field default of 1 and currentCamMaxPos at 10. The initial ManageFlatCylinderScripts coroutine is never started, and the rigidbody rotation is never frozen. The camera then wraps between only two cars whatever LookObjects holds. In the other direction, a FlatCylinders array longer than eight has its extra entries ignored. Their reflections stay in whatever state the scene left them, which can leave a reflection running under a car that isn't selected.

The preference chain has a related gap. It accepts any value from 0 to 7 without checking that LookObjects has that many entries. Take a row of six cars and a stored selectedCarPref of 7. CarNum becomes 7, and LateUpdate's first line, target = LookObjects[CarNum], indexes past the end on every frame. With a full row of eight, the same preference of 7 gives CarNum 7, currentCamPos 70 and MaxCar 7, which is correct.

The fix I want is a rewrite of the reflection handling around one array that parallels FlatCylinders. OnEnable sizes it to FlatCylinders.Length and fills it in a loop with the same GetComponent(typeof(MirrorReflection)) call the script already uses. DisableFlatCylinderScripts becomes a loop over that array. ManageFlatCylinderScripts collapses to one body: take the current CarNum, disable everything, wait 0.1 seconds, then enable the chosen entry. The eight private fields go away. They are private, so nothing outside the class can depend on them. The setup code that builds this camera assigns eight-element LookObjects and FlatCylinders arrays by index, and that keeps working unchanged.

One alternative the code suggests is to keep the eight fields and just guard each line against a short array. That still caps the row at eight and keeps all the repetition, so it doesn't really address the need. Another is to stop caching and call GetComponent on FlatCylinders[CarNum] each time. But DisableFlatCylinderScripts has to touch every cylinder on every car change anyway, so one cached array built in OnEnable is simpler and matches the current caching approach.

The timing rule in the coroutine is subtle and must survive. Today each branch disables all eight reflections, yields for 0.1 seconds, then writes enabled = CarNum == k. The comparison is re-read after the wait. If an arrow key changes CarNum during the wait, the older run leaves its cylinder off and the newer run enables the right one. In the single body I capture CarNum into a local before disabling and assign enabled = CarNum == car after the wait. That gives the same result for every interleaving the current chain allows.

The other rule to keep is that the chain does nothing at all when CarNum is outside 0 to 7: no disabling and no waiting. The new body returns immediately when the captured index is negative or not below the array length. This also covers a row where LookObjects is longer than FlatCylinders. A car with no cylinder then simply leaves every reflection as it was, instead of indexing past the end of the array.

For the preference, the 7 is not just the row size. A value above 7 is what makes Start hand control to SelectCarToDrive2, and that value is saved in PlayerPrefs. Row two probably reads 8 and above as its own cars. So the boundary is part of the stored format, and I keep it at exactly 7. I give it one name, a const LastRowOneCarPref, used both in the OnEnable check and in Start's selectedCarPref > test. That way the two places can't drift apart.

The eight-branch chain becomes a single range test. It accepts the value only when it is at least 0, at most LastRowOneCarPref, and at most MaxCar. To make the last condition possible, MaxCar and currentCamMaxPos are computed from LookObjects.Length before the preference is applied, not after. Their values don't depend on CarNum, so moving them earlier changes nothing else. currentCamPos is still CarNum * 10 after the test. A negative value or one above 7 still leaves CarNum as it was: 0 on the first enable, or the last browsed car when SelectCarToDrive2 re-enables this script. That matches the current comment, which I reword to mention the LookObjects bound.

Two examples. With eight LookObjects and a stored preference of 3, the current code gives CarNum 3, currentCamPos 30, MaxCar 7 and currentCamMaxPos 70. The new code gives the same four values. With six LookObjects, six FlatCylinders and a stored 7, the current code throws at FlatCylinders[6] before the preference is read, leaving MaxCar at 1 and CarNum at 0, so the camera then wraps between only two cars. The new code rejects 7 because it exceeds MaxCar 5, so CarNum stays 0, currentCamPos is 0 and currentCamMaxPos is 50. Start does not hand off because 7 is not greater than 7, so the player browses row one from its first car.

One behaviour changes visibly on purpose. When FlatCylinders has more than eight entries, the extra reflections are now switched off on every car change, and enabled only when their index is the current car. That is the intended meaning of the class header, which says only the current car's reflection is left enabled. I update the header to say any number of cars is supported, and that a saved 0 to 7 picks the starting car only when LookObjects holds it. I also update the CarNum summary, since CarNum now indexes FlatCylinders only where an entry exists.

Things I leave alone: a null FlatCylinders entry or a cylinder without a MirrorReflection still fails much as it does today, and adding null guards is not the point of this change. I initialise the array to an empty one at declaration. That keeps ManageFlatCylinderScripts and DisableFlatCylinderScripts safe if OnEnable has not filled it yet; neither would throw. LateUpdate, the arrow-key wrapping, the Up and Return handling and ManageGuiScripts are untouched. SmoothLookAtNextCar and SmoothLookAtPreviousCar keep starting ManageFlatCylinderScripts the same way.

A test should check that eight cars and eight cylinders give exactly today's CarNum, camera positions and single enabled reflection for preferences 0, 3 and 7. It should also check that a preference of 8 or more still hands off to SelectCarToDrive2 after the 0.2-second wait. For short rows, it should check that five cars and five cylinders enable cleanly, wrap from 4 to 0, and ignore a stored 6. Finally, it should confirm that two quick right-arrow presses within 0.1 seconds end with only the last car's reflection enabled.

@@ -1,9 +1,10 @@
 /*
  * Drives a car-selection camera that turns toward LookObjects[CarNum] each frame and asks
  * OrbitCamController to move it to an x of ten units per car, with the arrow keys stepping through
- * cars and wrapping around. A saved selectedCarPref of 0 to 7 picks the starting car, while a
- * higher value makes Start hand control to SelectCarToDrive2 on the same GameObject. Only the
- * MirrorReflection of the current car's flat cylinder is left enabled.
+ * cars and wrapping around. A saved selectedCarPref of 0 to 7 picks the starting car when
+ * LookObjects holds that many, while a higher value makes Start hand control to
+ * SelectCarToDrive2 on the same GameObject. Any number of cars and flat cylinders is supported;
+ * only the MirrorReflection of the current car's flat cylinder is left enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +15,21 @@
 	public Transform[] LookObjects;
 	public Vector3 offset;
 	/// <summary>
-	/// CarNum indexes both LookObjects and FlatCylinders; MaxCar is the last valid index,
-	/// recomputed in OnEnable.
+	/// CarNum indexes LookObjects and, where an entry exists, FlatCylinders; MaxCar is the last
+	/// valid index of LookObjects, recomputed in OnEnable.
 	/// </summary>
 	int CarNum = 0, MaxCar = 1;
 	Transform target;
 	public float damping = 1.0f;
 	public GameObject[] FlatCylinders;
-	MirrorReflection flatCylinderScript0;
-	MirrorReflection flatCylinderScript1;
-	MirrorReflection flatCylinderScript2;
-	MirrorReflection flatCylinderScript3;
-	MirrorReflection flatCylinderScript4;
-	MirrorReflection flatCylinderScript5;
-	MirrorReflection flatCylinderScript6;
-	MirrorReflection flatCylinderScript7;
+	/// <summary>
+	/// MirrorReflection of each entry in FlatCylinders, in the same order; filled in OnEnable.
+	/// </summary>
+	MirrorReflection[] flatCylinderScripts = new MirrorReflection[0];
+	/// <summary>
+	/// Highest selectedCarPref that belongs to this row; larger values belong to SelectCarToDrive2.
+	/// </summary>
+	const int LastRowOneCarPref = 7;
 	Transform myTransform;
 	OrbitCamController orbitCamController;
 	SelectCarToDrive2 selectCarToDrive2;
@@ -50,40 +51,21 @@
 		selectedCarPref = PlayerPrefs.GetInt("selectedCarPref", 0);
 		orbitCamController = GetComponent(typeof(OrbitCamController)) as OrbitCamController;
 		selectCarToDrive2 = GetComponent(typeof(SelectCarToDrive2)) as SelectCarToDrive2;
-		// MirrorReflection Components of Flat Cylinders
-		flatCylinderScript0 = FlatCylinders[0].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		// FlatCylinders needs at least eight entries; a shorter array throws and the rest of
-		// OnEnable is skipped.
-		flatCylinderScript1 = FlatCylinders[1].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript2 = FlatCylinders[2].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript3 = FlatCylinders[3].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript4 = FlatCylinders[4].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript5 = FlatCylinders[5].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript6 = FlatCylinders[6].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript7 = FlatCylinders[7].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		// Preferences 0 to 7 become CarNum directly; any other value leaves CarNum as it was, 0 on
-		// first enable or the last browsed car later.
-		if (selectedCarPref == 0)
-		CarNum = selectedCarPref;
-		else if (selectedCarPref == 1)
-		CarNum = selectedCarPref;
-		else if (selectedCarPref == 2)
-		CarNum = selectedCarPref;
-		else if (selectedCarPref == 3)
-		CarNum = selectedCarPref;
-		else if (selectedCarPref == 4)
-		CarNum = selectedCarPref;
-		else if (selectedCarPref == 5)
-		CarNum = selectedCarPref;
-		else if (selectedCarPref == 6)
-		CarNum = selectedCarPref;
-		else if (selectedCarPref == 7)
+		// MirrorReflection Components of Flat Cylinders, one per entry, however many there are
+		flatCylinderScripts = new MirrorReflection[FlatCylinders.Length];
+		for (int i = 0; i < FlatCylinders.Length; i++)
+		{
+			flatCylinderScripts[i] = FlatCylinders[i].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
+		}
+		// With eight LookObjects, MaxCar is 7 and currentCamMaxPos is 70.
+		MaxCar = LookObjects.Length - 1;
+		currentCamMaxPos = MaxCar * 10;
+		// Preferences 0 to LastRowOneCarPref become CarNum directly when LookObjects has that car;
+		// any other value leaves CarNum as it was, 0 on first enable or the last browsed car later.
+		if (selectedCarPref >= 0 && selectedCarPref <= LastRowOneCarPref && selectedCarPref <= MaxCar)
 		CarNum = selectedCarPref;
 		// Example: a saved preference of 3 gives CarNum 3 and a camera x of 30.
 		currentCamPos = CarNum * 10;
-		// With eight LookObjects, MaxCar is 7 and currentCamMaxPos is 70.
-		MaxCar = LookObjects.Length - 1;
-		currentCamMaxPos = MaxCar * 10;
 		StartCoroutine(ManageFlatCylinderScripts());
 		#pragma warning disable 0618
 		// Frozen rotation keeps physics from turning the camera, so only the Slerp in LateUpdate
@@ -97,7 +79,7 @@
 		// Start runs once per component, so this hand-off happens only on the first enable, not
 		// when SelectCarToDrive2 re-enables this script.
 		yield return new WaitForSeconds (0.2f);
-		if (selectedCarPref > 7)
+		if (selectedCarPref > LastRowOneCarPref)
 		{
 			ManageGuiScripts();
 			selectCarToDrive2.enabled = true;
@@ -106,70 +88,25 @@
 	}
 	void DisableFlatCylinderScripts()
 	{
-		flatCylinderScript0.enabled = false;
-		flatCylinderScript1.enabled = false;
-		flatCylinderScript2.enabled = false;
-		flatCylinderScript3.enabled = false;
-		flatCylinderScript4.enabled = false;
-		flatCylinderScript5.enabled = false;
-		flatCylinderScript6.enabled = false;
-		flatCylinderScript7.enabled = false;
+		for (int i = 0; i < flatCylinderScripts.Length; i++)
+		{
+			flatCylinderScripts[i].enabled = false;
+		}
 	}
 	/// <summary>
-	/// Turns all eight reflections off, waits 0.1 s, then enables the one for CarNum. The
+	/// Turns every reflection off, waits 0.1 s, then enables the one for CarNum. The
 	/// comparison is re-read after the wait, so if a key press changed CarNum meanwhile, this run
-	/// leaves its cylinder off and the newer run enables the right one.
+	/// leaves its cylinder off and the newer run enables the right one. A CarNum with no flat
+	/// cylinder leaves every reflection as it is.
 	/// </summary>
 	IEnumerator ManageFlatCylinderScripts()
 	{
-		if (CarNum == 0)
-		{
-			DisableFlatCylinderScripts();
-			yield return new WaitForSeconds(0.1f);
-			flatCylinderScript0.enabled = CarNum == 0;
-		}
-		else if (CarNum == 1)
-		{
-			DisableFlatCylinderScripts();
-			yield return new WaitForSeconds(0.1f);
-			flatCylinderScript1.enabled = CarNum == 1;
-		}
-		else if (CarNum == 2)
-		{
-			DisableFlatCylinderScripts();
-			yield return new WaitForSeconds(0.1f);
-			flatCylinderScript2.enabled = CarNum == 2;
-		}
-		else if (CarNum == 3)
-		{
-			DisableFlatCylinderScripts();
-			yield return new WaitForSeconds(0.1f);
-			flatCylinderScript3.enabled = CarNum == 3;
-		}
-		else if (CarNum == 4)
-		{
-			DisableFlatCylinderScripts();
-			yield return new WaitForSeconds(0.1f);
-			flatCylinderScript4.enabled = CarNum == 4;
-		}
-		else if (CarNum == 5)
-		{
-			DisableFlatCylinderScripts();
-			yield return new WaitForSeconds(0.1f);
-			flatCylinderScript5.enabled = CarNum == 5;
-		}
-		else if (CarNum == 6)
-		{
-			DisableFlatCylinderScripts();
-			yield return new WaitForSeconds(0.1f);
-			flatCylinderScript6.enabled = CarNum == 6;
-		}
-		else if (CarNum == 7)
-		{
-			DisableFlatCylinderScripts();
-			yield return new WaitForSeconds(0.1f);
-			flatCylinderScript7.enabled = CarNum == 7;
-		}
+		int car = CarNum;
+		if (car < 0 || car >= flatCylinderScripts.Length)
+			yield break;
+		DisableFlatCylinderScripts();
+		yield return new WaitForSeconds(0.1f);
+		flatCylinderScripts[car].enabled = CarNum == car;
 	}
 	void LateUpdate ()
 	{
